When saving the client server list fails, the exception thrown is a plain Exception whose message is the whole text of the original error, with no inner exception and no mention of which config file was involved. Failed loads are logged without the file too. Errors should name the file and keep the original exception.

Today `Save` catches any exception from `Serializition.SaveToFile` and throws `new Exception(ex.ToString())`. That flattens the original error into a single string: the message holds the type name, message and stack trace all at once, `InnerException` is null, and a caller that wants to react to an IO or serialization failure can no longer see what kind it was. The message also never says which file was being written, even though the path depends on the machine ID and is the first thing anyone needs to know. `Load` has the same gap on the logging side. It passes the raw exception to `LogHelper.WriteErrorLog` and returns null, so the log line does not say which client config could not be read.

I want both paths to report the failure the same way: an Exception whose message names the action and `ConfigName` and then the original message, with the original exception kept as `InnerException`. A small private static helper that builds this exception keeps the wording identical for save and load. `Save` throws what it returns. `Load` logs it and still returns null, so its contract stays the same. I prefer wrapping to simply rethrowing with `throw;`, because the file path would be lost that way and the class has clearly chosen to translate errors rather than let them pass through. The helper is a method, not a field, so whatever the serializer writes for this `[Serializable]` type does not change.

For example, if the config directory for the machine ID does not exist, saving probably fails inside `SaveToFile` with a path error. Today the caller receives a message that begins with the exception's type name and message followed by its stack trace, and no inner exception. Afterwards the message reads "Failed to save client config 'config\<id>\Client.config': " followed by the original message, and the original exception sits in `InnerException`. A successful save or load behaves exactly as before, so the existing round-trip usage (add "MES", save, load, look up names) still gets the same results.

The header comment says Save passes errors on as text. I need to reword it to describe the new behaviour. A test should make the save path fail and then assert that the message contains `ConfigName` and that `InnerException` is not null.

@@ -1,7 +1,8 @@
 /*
  * Stores the server list in config\<MachineID>\Client.config, with the path fixed when the type is
- * first used from the machine ID in ConfigManager. Save passes errors on as text, Load returns
- * null on any error, and GetServerByName searches a given config for the first exact name match.
+ * first used from the machine ID in ConfigManager. Save rethrows errors with a message naming the
+ * file and the original kept as the inner exception, Load logs the same kind of error and returns
+ * null, and GetServerByName searches a given config for the first exact name match.
  */
 using AutoMachineModel;
 using System;
@@ -34,8 +35,16 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.ToString());
+                throw ConfigError("save", ex);
             }
+        }
+
+        /// <summary>
+        /// Wraps a save or load failure with the config path, keeping the original as inner exception.
+        /// </summary>
+        private static Exception ConfigError(string action, Exception ex)
+        {
+            return new Exception(string.Format("Failed to {0} client config '{1}': {2}", action, ConfigName, ex.Message), ex);
         }
         public static ConfigClient Load()
         {
@@ -47,7 +56,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteErrorLog(ex);
+                LogHelper.WriteErrorLog(ConfigError("load", ex));
                 return null;
             }
         }
